A training slot copes badly with an attribute it cannot present. When a non-empty attribute has no skill data, reading its name fails and the slot is left half drawn, with nothing saying which record is at fault. An unrecognised position type silently keeps the previous background. A slot given a null attribute still remembers its old one, so it can play the open animation. Wanted: a slot without data is locked, shows "No data" with its tID, and logs an error; an unknown position type gets the empty-slot background and a warning; locked slots never open.

The slot already has a clear answer for two kinds of input: a null attribute goes to NullSetting, and an attribute flagged isEmpty gets the plain look. What has no answer is the case in between, an attribute that is not empty but whose data is null. SetImage knows this can happen, because it checks attribute.data and returns, but that return is silent. Nobody learns that a record is broken, and image_Bg keeps whatever it showed before.

The text side is worse. In the branch that shows the name and cost, the name is built from attribute.data.nameTID with no check at all, so the same attribute ends in a NullReferenceException. By then text_Name and text_SP have been switched on, so the player is left with a partly drawn slot. The exception carries a stack trace but not the tID, the slot or the card, which are the things someone needs to find the bad record.

The obvious small fix is a null check beside nameTID, in the manner of the one in SetImage. I do not want that. It would leave a slot that still looks trainable, with a cost and no name, and each drawing method would need its own opinion about missing data. The decision belongs in Apply, before the attribute is cached. Refusing there also keeps the record away from the cost and chance lookups, which probably depend on the same data, though I have not confirmed that.

The condition has to be exact. An empty attribute may legitimately have null data, as the comment in SetImage says, so the refusal applies only when isEmpty is false and data is null. Empty slots go on to the ordinary path and still get Custom4 and MC_BTN_007. Null attributes are still caught earlier, and they are not logged, because a null there simply draws an empty slot and is not a sign of bad data.

Take an attribute with tID 1203 and slotIdx 2, not empty, with null data, applied for card kind 7. Under the present lines the name branch dereferences null and throws, and the background lines, if reached, return without touching the image. Under the new lines Apply logs "[PlayerDetailSkillSelectUI] No skill data for attribute tID 1203 (slot 2, card kind 7). The slot is locked." and the slot reads "No data (1203)" on the plain background, with its name, cost and chance hidden.

I considered reusing the existing empty text, 930195, for the broken slot, since it needs no new wording. That would tell the player the slot is vacant when it holds a skill that failed to load, and it would hide the fault from anyone looking at a screenshot. I know of no string ID for this situation, and inventing one would point at a table entry that may not exist. So the text is a plain literal, untranslated, with the tID in it. It can move to the string table later.

The second gap is the default case of the position switch, which just breaks. If the data holds a position type other than Pitcher, Batter or Both, the slot keeps the selection colour and background of its previous occupant, so a slot that last showed a pitcher skill still looks like one. That is a wrong statement on screen, and nothing records it.

This case deserves a milder response than missing data. The name and the cost do not depend on the position type in these lines, so locking the slot would take away something that works. I use the same plain look as an empty slot and log a warning that names the position type, the tID and the slot. A warning rather than an error fits, because the slot stays usable and only its colouring is unknown.

The third gap is what a slot remembers after it is locked. The summary on NullSetting says outright that attribute, slotIdx and needPoint keep their previous values. Adjust then decides on slotIdx alone. Suppose a slot is applied with slotIdx 1 and then given null. A call of Adjust with 1 and isClose false finds 1 equal to 1, so isSelect is true and the locked slot counts as the one to open, alongside whichever slot really holds index 1.

With the new lines, locking sets attribute to null and needPoint to 0, and isSelect also requires an attribute, so the same call gives false. PlayerDetailMentoringUI holds an array of these slots, so two of them answering to one index is a plausible situation. The check also covers a slot that was never applied, whose slotIdx is 0 by default and which today matches a call with 0. Closing does not depend on isSelect according to the comment there, and I leave that as it is.

I thought about setting slotIdx to -1 on locking instead. A parent might well use -1 to mean that nothing is selected, and then every locked slot would match it, which is the opposite of the aim. Testing the attribute avoids choosing a magic number. For a null attribute there is no index to take, so slotIdx keeps its old value and is simply ignored by Adjust.

The broken attribute does have an index, so I store it before locking. Locking turns the toggle off, and if the toggle is wired to the selection handler, which is probable, that sends slotIdx upward. The ordinary path caches the index from the attribute as well, so the broken path should report the same slot rather than the previous occupant's. The handler itself needs no change; a test calls OnClickSelect with true, and that call should behave as it does now.

Since null and broken attributes need the same locked drawing, the body of NullSetting becomes a shared routine, and each caller sets only its own text afterwards. The plain look appears in SetImage and in NullSetting today and would now be needed in a third place, so it gets one small method. The silent data check in SetImage goes away, because Apply has refused that input; keeping it would suggest the case is still handled there. The header and the summary that describe the stale fields need correcting too.

Tests should pin down that a non-empty attribute with null data does not throw, logs one error containing its tID, and leaves the slot with the no-data text. An empty attribute with null data should log nothing. An unknown position type should give MC_BTN_007 and a warning. The stale case is worth its own test: apply index 1, apply null, call Adjust with 1 and false, and check that the open animation does not play. Applying a good attribute afterwards should make the same call open the slot again.

@@ -3,8 +3,10 @@
  * for its position type, and reports selection changes upward. Apply caches the attribute, slot
  * index and cost, resets the toggle and animation, then decides whether the slot can be used from
  * ownership, max level and emptiness. OnClickSelect sends the slot index with the cost when turned
- * on, or with 0 when turned off. Adjust replays the open or close animation. A null attribute goes
- * to NullSetting, which draws a locked empty slot without updating the cached fields.
+ * on, or with 0 when turned off. Adjust replays the open or close animation. A null attribute is
+ * drawn as a locked empty slot. An attribute that is not empty but has no skill data is logged and
+ * drawn as a locked slot that shows its tID. Either way the slot forgets its attribute and cost,
+ * and Adjust does not open it until a usable attribute is applied.
  */
 using Manage;
 using UnityEngine;
@@ -59,6 +61,14 @@
 			return;
 		}
 		
+		// An empty slot may have no skill data. Any other slot without it cannot be named or
+		// trained, so it is refused here, before anything is looked up or drawn.
+		if ( attribute.isEmpty == false && attribute.data == null ) {
+			Debug.LogError( string.Format( "[PlayerDetailSkillSelectUI] No skill data for attribute tID {0} (slot {1}, card kind {2}). The slot is locked.", attribute.tID, attribute.slotIdx, cardKindTID ) );
+			BrokenSetting( attribute );
+			return;
+		}
+
 		this.attribute = attribute;
 		// The index comes from the attribute itself, not from the slot's position in the parent
 		// array.
@@ -82,8 +92,9 @@
 
 	public void Adjust( int slotIdx, bool isClose ) {
 		// On close, every slot given the call plays the close animation. Otherwise only the slot
-		// whose index matches plays open, and the others are just rewound.
-		bool isSelect = this.slotIdx == slotIdx ? true : false;
+		// whose index matches plays open, and the others are just rewound. A slot without an
+		// attribute never matches, because its slotIdx may be left over from an earlier one.
+		bool isSelect = ( null != attribute && this.slotIdx == slotIdx ) ? true : false;
 
 		if ( null != rectMask ) {
 			rectMask.enabled = true;
@@ -109,17 +120,13 @@
 	}
 
 	private void SetImage( MyClub.Attribute attribute ) {
-		// An empty slot uses Custom4 and MC_BTN_007 and returns before reading data, which may be
-		// null.
+		// An empty slot gets the plain look and returns before reading data, which may be null.
+		// Apply has already refused any other slot without data.
 		if ( attribute.isEmpty ) {
-			if ( null != image_Select ) {
-				ColorSetterUtil.SetColorSetter_Graphics( image_Select, ColorSetter.State.Custom4 );
-			}
-			UIUtil.SetImage( image_Bg, MyClub.Utility.GetMyClubAtlas(), "MC_BTN_007" );
-			return;
-		}
-
-		if ( attribute.data == null ) { return; }
+			SetPlainImage();
+			return;
+		}
+
 		MyClubPlayerSkillListData.PosType posType = attribute.data.posType;
 		switch ( posType ) {
 		case MyClubPlayerSkillListData.PosType.Pitcher:
@@ -140,7 +147,11 @@
 			}
 			UIUtil.SetImage( image_Bg, MyClub.Utility.GetMyClubAtlas(), "MC_BTN_006" );
 			break;
-		default: break;
+		default:
+			// Fall back to the plain look; otherwise the previous attribute's colours would stay.
+			Debug.LogWarning( string.Format( "[PlayerDetailSkillSelectUI] Unknown position type {0} for attribute tID {1} (slot {2}). The plain background is used.", posType, attribute.tID, attribute.slotIdx ) );
+			SetPlainImage();
+			break;
 		}
 	}
 
@@ -191,6 +202,7 @@
 			UIUtil.SetText( text_Unabled, 930307 ); // 최대 레벨
 		} else {
 			UIUtil.SetActive( text_Unabled, false );
+			// Apply has refused a non-empty slot without data, so the name can be read below.
 			UIUtil.SetActive( text_Name, true );
 			UIUtil.SetActive( text_SP, true );
 			UIUtil.SetText( text_Name, Manage.Utility.GetStringFormat( 930666, new object[] { attribute.level.ToString(), Manage.Utility.GetString( attribute.data.nameTID ) } ) ); // 레벨 {0} {1} 
@@ -214,23 +226,51 @@
 	}
 
 	/// <summary>
-	/// Draws a locked empty slot; the cached attribute, slotIdx and needPoint keep their previous
-	/// values.
+	/// Draws a locked empty slot for a null attribute.
 	/// </summary>
 	private void NullSetting() {
+		LockSetting();
+		UIUtil.SetText( text_Unabled, 930195 ); // 비어있음
+	}
+
+	/// <summary>
+	/// Draws a locked slot for an attribute that is not empty but has no skill data. The tID is
+	/// shown so that the faulty record can be identified from the screen.
+	/// </summary>
+	private void BrokenSetting( MyClub.Attribute attribute ) {
+		// Turning the toggle off can report slotIdx, so it must be this attribute's index.
+		this.slotIdx = attribute.slotIdx;
+		LockSetting();
+		UIUtil.SetText( text_Unabled, string.Format( "No data ({0})", attribute.tID ) );
+	}
+
+	/// <summary>
+	/// The plain selection colour and background, used when there is no position type to show.
+	/// </summary>
+	private void SetPlainImage() {
 		if ( null != image_Select ) {
 			ColorSetterUtil.SetColorSetter_Graphics( image_Select, ColorSetter.State.Custom4 );
 		}
+		UIUtil.SetImage( image_Bg, MyClub.Utility.GetMyClubAtlas(), "MC_BTN_007" );
+	}
+
+	/// <summary>
+	/// Locks the slot and forgets the cached attribute and cost. slotIdx is left alone; Adjust
+	/// ignores it while there is no attribute. The caller sets the text of text_Unabled.
+	/// </summary>
+	private void LockSetting() {
+		attribute = null;
+		needPoint = 0;
+
+		SetPlainImage();
 
 		if ( null != rectMask ) {
 			rectMask.enabled = true;
 		}
-		UIUtil.SetImage( image_Bg, MyClub.Utility.GetMyClubAtlas(), "MC_BTN_007" );
 		UIUtil.SetActive( text_Percent, false );
 		UIUtil.SetActive( text_Unabled, true );
 		UIUtil.SetActive( text_Name, false );
 		UIUtil.SetActive( text_SP, false );
-		UIUtil.SetText( text_Unabled, 930195 ); // 비어있음
 		UIUtil.SetText( text_Title_Percent, string.Empty );
 
 		if ( null != toggle ) {
